Setting up the report server options section is harder to follow than it should be. The configuration field is picked out through a redundant type filter that runs twice, inside nested conditions, and the step hides what it produces from the constructor. Simplify this so that the constructor plainly shows what is set and from what. Behaviour must stay exactly the same, including when the product or field is missing.

The constructor assigns reportServerProduct from GetReportServerProduct, which returns its result, and then calls InitializeReportServerFieldViewModel, which returns nothing. That second call reads reportServerProduct from the instance and sets ReportServerConfigurationFieldViewModel somewhere inside two nested ifs. From the constructor alone I can tell neither that the property gets set nor that the call depends on the assignment just above it. Inside the method, the query tests each install field with "is" and then casts the same item with "as", which says the same thing twice. The result is a lazy sequence, so Count() walks it once to learn whether anything is there and First() starts over to fetch the item.

I want the second step to have the same shape as the first: a method that takes the product and the two bitness modes and returns the field view model or null, with the constructor doing the assignment. The dependency on the product then shows up as an argument. For the query, OfType does the test and the cast together, and FirstOrDefault answers both "is there one" and "which one". Swapping Count() > 0 for Any() would be a smaller step, but it would keep the double filter and still start the sequence twice. Early returns for the two missing cases let the normal path read straight down.

Take a product whose InstallFields holds some other field, then configuration fields A and B. Today Count() goes through all three items and gives 2, and First() goes through the sequence again and gives A, which is wrapped with the two modes. With the new query, enumeration stops at the second item and A is wrapped with the same modes in the same argument order. If InstallFields holds no configuration field, Count() gives 0 today and the property is never assigned; afterwards FirstOrDefault gives null, the method returns null, and the property is null as before.

A null product also still ends with a null property. The one difference is that null is now written explicitly where the property used to be left at its default. I expect that to be unobservable, since the property is probably a plain one, but it is worth confirming that its setter does nothing more. Null entries among the install fields are skipped both by the "is" test and by OfType. The rule that only the first matching field counts must survive, so its comment stays beside the query. ProductsOptionsPageViewModel compares the property with null before it reads the modes or calls UpdateField, so null has to remain the signal for "nothing to configure".

Tests should pin down four cases: no report server product, a product without a configuration field, a product with one, and a product with two. The first two expect null. The third expects a view model carrying the service agent and app pool modes that were passed in, ideally with different values so that a swap would be caught. The last expects the first field to be the one wrapped.

@@ -23,7 +23,7 @@
         public ReportServerCustomizationViewModel(IList<ProductPreviewViewModel> products, BitnessMode serviceAgentMode, BitnessMode appPoolMode, bool isExpanded) : base(products, isExpanded)
         {
             this.reportServerProduct = GetReportServerProduct(products);
-            InitializeReportServerFieldViewModel(serviceAgentMode, appPoolMode);
+            this.ReportServerConfigurationFieldViewModel = CreateReportServerFieldViewModel(this.reportServerProduct, serviceAgentMode, appPoolMode);
         }
 
         public override bool ShouldShowCustomization
@@ -68,18 +68,22 @@
             return null;
         }
 
-        private void InitializeReportServerFieldViewModel(BitnessMode serviceAgentMode, BitnessMode appPoolMode)
+        private ReportServerConfigurationFieldViewModel CreateReportServerFieldViewModel(ProductVersion product, BitnessMode serviceAgentMode, BitnessMode appPoolMode)
         {
-            if (this.reportServerProduct != null)
+            if (product == null)
             {
-                // Only the first matching field is wrapped. Any further
-                // ReportServerConfigurationField entries are ignored.
-                var reportServerConfigurationFields = this.reportServerProduct.InstallFields.Where(x => x is ReportServerConfigurationField).Select(x => x as ReportServerConfigurationField);
-                if (reportServerConfigurationFields.Count() > 0)
-                {
-                    this.ReportServerConfigurationFieldViewModel = new ReportServerConfigurationFieldViewModel(reportServerConfigurationFields.First(), serviceAgentMode, appPoolMode);
-                }
+                return null;
             }
+
+            // Only the first matching field is wrapped. Any further
+            // ReportServerConfigurationField entries are ignored.
+            var reportServerConfigurationField = product.InstallFields.OfType<ReportServerConfigurationField>().FirstOrDefault();
+            if (reportServerConfigurationField == null)
+            {
+                return null;
+            }
+
+            return new ReportServerConfigurationFieldViewModel(reportServerConfigurationField, serviceAgentMode, appPoolMode);
         }
     }
 }
